Setting a record's field by numeric id only works when the boxed value has exactly the field's own type. A caller holding a job id or a time as a boxed int or long, or a job type as a long, gets an InvalidCastException although the number fits, and an SLA status given by its member name is refused too. Let setFieldValue take any integer type for the numeric fields and the status, and exact member names for the status. Numbers that do not fit must raise OverflowException and unknown names ArgumentException, with the field left untouched. Null and other types keep failing as today.

setFieldValue receives its value as a plain object and hands it to the property through a direct cast. For lastAttemptJobId, lastAttemptJobStartTime and backupReferenceTime that cast is (System.UInt64)fieldValue, for jobType it is (System.Int32)fieldValue, and for slaStatus it is (SLAStatus)fieldValue. Each of these is an unboxing, not a numeric conversion, so the type inside the box decides the outcome and the number itself plays no part.

That is an awkward contract for a method whose whole point is generic access by id. Someone who writes the literal 5 into an object gets a boxed Int32, and someone who reads a time from most APIs holds an Int64. Both are perfectly good values for a ulong field, and both fail. The comment on backupReferenceTimeField even says so: a boxed int or long fails the unboxing cast. The status has a second gap, because its member name, which is the readable form of an enum, cannot be passed at all.

Take id 8606881 with a boxed Int32 of 5. The last digit is 1, the exact comparison matches, and today (System.UInt64)fieldValue throws InvalidCastException. With the conversion in front of the cast, the 5 becomes a boxed UInt64 of 5, the cast succeeds, and lastAttemptJobId receives 5. For id 4946071 with a boxed Int64 of 4, the present cast to Int32 fails in the same way, while the new line stores 4 in jobType.

The simplest idea is to call Convert.ToUInt64 directly at each assignment, but that accepts far too much. It turns null into 0, rounds a double, maps true to 1 and parses strings. Null is the worst of these: today it throws NullReferenceException for the value-type fields, and it would quietly become a real-looking zero that also counts as set. I want to widen the integer types and nothing else, so convertInteger tests for the eight built-in integer types first and returns everything else as it came.

Keeping the original cast at the call site does the rest of the work. A null, a double or a bool passes through convertInteger unchanged and meets the same unboxing as before, so it fails with the same exception as before. A value already boxed in the right type goes through ChangeType to its own type and comes out with the same number. That way the callers who are right today see no difference, and I do not have to rebuild the existing errors by hand.

Range matters once the types are relaxed. A C# cast from long to ulong would normally wrap a negative number into a huge one, which for a job id or a time is worse than a failure. System.Convert.ChangeType checks the range, so a boxed Int64 of -1 for backupReferenceTime gives OverflowException, and so does 3000000000 for jobType, since that is above Int32.MaxValue. Both throw InvalidCastException today, so the exception type changes for these inputs, but they are still refused.

The status needs its own small method, because it has two extra forms. For numbers, parseSlaStatus asks the enum for its underlying type and converts to that before the cast to SLAStatus. I avoid passing the raw number straight to Enum.ToObject, because that narrows silently: if the underlying type is Int32, which is probably the case, a long of 4294967297 would turn into 1. Going through ChangeType makes that an overflow instead. The runtime lets a box of the underlying type be unboxed as the enum, so the final cast is sound.

I do not check that a numeric status is a defined member. A boxed value of the underlying type already gets through the present cast whatever its number is, as does an SLAStatus holding an undefined number, and rejecting those would take away something that works. Names are different, since no string gets through today, so I can be strict from the start. Enum.Parse on its own would accept "1" or a comma-separated list, so I require Enum.IsDefined on the string first. That makes the match exact and case-sensitive, and anything else raises ArgumentException carrying the name that was passed.

Numeric text for the ulong fields and jobType stays out. It brings questions of format and culture that the integer case does not have, and a string there keeps failing the cast as it does now. The names I accept are the C# member names. If SLAStatus gives some members a different name for XML, those spellings would not be recognised, and that still has to be checked against its declaration before anyone feeds raw attribute text into this method.

State after a failure is worth a thought, since the setters mark the field as set. In every affected line the conversion and the cast run before the property setter is called, so an exception leaves both the stored value and the flag as they were. Nothing about how the value is stored changes either: the properties keep their types. The response class creates these records with the parameterless constructor, and two private static helpers have no effect on that.

Three comments become wrong and have to move with the code. The one on backupReferenceTimeField states the very limitation that goes away, and the summary of setFieldValue lists the exact boxed type each field needs. The remark inside the slaStatus branch also speaks only of unboxing, so it should mention names and integers while keeping the warning that null throws.

A test should set each of the three ulong fields from a boxed Int32 and Int64, jobType from an Int64, and slaStatus from a member name and from a long, then read the property back. It should pin -1 and 3000000000 as overflows, an unknown name and "1" as ArgumentException, and null and a double as the same failures as today. After each refusal it should also confirm that the old value and its specified flag are untouched.

@@ -36,8 +36,8 @@
         private SLAStatus slaStatusField;
 
         /// <summary>
-        /// This and the other two ulong fields can only be set through setFieldValue with a boxed
-        /// UInt64; a boxed int or long fails the unboxing cast.
+        /// This and the other two ulong fields can be set through setFieldValue with any boxed
+        /// integer type; a negative number throws OverflowException instead of wrapping.
         /// </summary>
         private ulong backupReferenceTimeField;
         
@@ -453,10 +453,50 @@
         }
 
         /// <summary>
+        /// Converts a boxed integer of any built-in width to targetType and throws
+        /// OverflowException when the number does not fit. Everything else, null included, is
+        /// returned unchanged, so the caller's unboxing cast decides what happens to it.
+        /// </summary>
+        private static object convertInteger(object fieldValue, Type targetType)
+        {
+            if (fieldValue is System.SByte || fieldValue is System.Byte ||
+                fieldValue is System.Int16 || fieldValue is System.UInt16 ||
+                fieldValue is System.Int32 || fieldValue is System.UInt32 ||
+                fieldValue is System.Int64 || fieldValue is System.UInt64)
+            {
+                return System.Convert.ChangeType(fieldValue, targetType);
+            }
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Reads an SLAStatus from a boxed SLAStatus, a boxed integer or an exact member name.
+        /// Numbers are not checked against the defined members, but names are.
+        /// </summary>
+        private static SLAStatus parseSlaStatus(object fieldValue)
+        {
+            string memberName = fieldValue as string;
+            if (memberName == null)
+            {
+                // A box of the enum's underlying type can be unboxed as the enum itself.
+                return (SLAStatus)convertInteger(fieldValue,
+                                                 System.Enum.GetUnderlyingType(typeof(SLAStatus)));
+            }
+
+            // Enum.Parse alone would also take numeric text and comma-separated lists.
+            if (!System.Enum.IsDefined(typeof(SLAStatus), memberName))
+            {
+                throw new ArgumentException("Unknown slaStatus name: " + memberName, "fieldValue");
+            }
+            return (SLAStatus)System.Enum.Parse(typeof(SLAStatus), memberName);
+        }
+
+        /// <summary>
         /// Assigns through the property setters, so a successful call also raises that field's
-        /// specified flag. Each cast unboxes: ulong fields need a boxed UInt64, jobType needs a
-        /// boxed Int32, and slaStatus needs a boxed SLAStatus. A mismatched boxed type throws
-        /// InvalidCastException, and null for a value-type field throws NullReferenceException.
+        /// specified flag. The ulong fields, jobType and slaStatus take any boxed integer type, and
+        /// slaStatus also takes a boxed SLAStatus or an exact member name. A number out of range
+        /// throws OverflowException, an unknown status name ArgumentException, any other mismatched
+        /// type InvalidCastException, and null for a value-type field NullReferenceException.
         /// Strings and pagingInfo accept null and still mark the field as set. Unknown ids do
         /// nothing.
         /// </summary>
@@ -468,7 +508,7 @@
                     {
                         if (fieldId == 8606881)
                         {
-                            lastAttemptJobId = (System.UInt64)fieldValue;
+                            lastAttemptJobId = (System.UInt64)convertInteger(fieldValue, typeof(System.UInt64));
                             break;
                         }
                         
@@ -480,7 +520,7 @@
 
                         if (fieldId == 4946071)
                         {
-                            jobType = (System.Int32)fieldValue;
+                            jobType = (System.Int32)convertInteger(fieldValue, typeof(System.Int32));
                             break;
                         }
                         break;
@@ -490,9 +530,9 @@
                     {
                         if (fieldId == 2882362)
                         {
-                            // The incoming object is unboxed as SLAStatus. Passing null here
-                            // throws instead of storing anything.
-                            slaStatus = (SLAStatus)fieldValue;
+                            // The incoming object may be an SLAStatus, an integer or a member
+                            // name. Passing null here throws instead of storing anything.
+                            slaStatus = parseSlaStatus(fieldValue);
                             break;
                         }
                         break;
@@ -523,7 +563,7 @@
                     {
                         if (fieldId == 8511497)
                         {
-                            lastAttemptJobStartTime = (System.UInt64)fieldValue;
+                            lastAttemptJobStartTime = (System.UInt64)convertInteger(fieldValue, typeof(System.UInt64));
                             break;
                         }
                         break;
@@ -541,7 +581,7 @@
                        
                         if (fieldId == 8654358)
                         {
-                            backupReferenceTime = (System.UInt64)fieldValue;
+                            backupReferenceTime = (System.UInt64)convertInteger(fieldValue, typeof(System.UInt64));
                             break;
                         }
 
